When a confirmation is requested while another one is still on screen or closing, the new question vanishes: the player never sees it, and neither of its actions runs. Such questions should wait their turn and appear in order once the current one is answered. A request that looks the same as the open question or a waiting one should still not be asked twice. Callers should be able to say that a waiting question no longer applies, so it is skipped. Each dialog must also accept only one answer, even if buttons are pressed again while it closes.

ShowDialog does all its work inside one condition: if no window is registered under PANEL_NAME, it instantiates the prefab, calls Init and then Show. There is no else branch. When the name is registered, the InitData is simply forgotten. The caller gets no return value, and neither PositiveAction nor NegativeAction ever runs for that data.

The window during which this happens is wider than the time the dialog is readable. Show registers the name before the bring-in transition starts, and Hide removes it only in the callback that runs when the dismiss transition ends. A request that arrives while the old dialog is sliding away is lost just like one that arrives while it is fully open.

That matters because the callers are independent of each other. Gift panels, the reload transaction, inventory use and the wish view on the wall all go through this one static method, and some of them are probably triggered by something other than a tap on the screen beneath the dialog. I cannot expect each of them to check the window state and retry, so the fix belongs in the dialog itself.

Take a Reload question A that is open when a TakeGift question B arrives. Under the present lines ExistWindow returns true for B, the body is skipped, and after A is answered the screen is empty. With the new lines B goes into the waiting list of A. When A's dismiss transition ends, A's action runs first, then B opens through the normal path, with its own Init and Show.

The first design question is where the waiting list lives. A static list is the obvious choice, but it would survive a dialog that is destroyed without Hide, for example when its scene goes away, and old questions with stale closures would then pop up later. I make the list an instance field, so it dies with the dialog that owns it. Only one static reference, opened, is needed to find the dialog on screen, and Show sets it right after registering the name.

The alternative of keeping the one object and swapping its content looks cheaper but is not. Controls switches off the unused buttons and relabels useButton for several types, so a reused dialog would have to switch buttons back on and restore the original label. A fresh instance from the prefab avoids all of that, and it plays the same transition and sound as any other confirmation.

Handing over the list is simple if I pass every waiting question back through ShowDialog. By then the name has been removed, so the first one opens and becomes opened, and the remaining ones find the name registered again and queue behind it in the same order. It also covers an action that opens a dialog of its own: that follow-up comes first, and everything waiting lines up after it. For this reason the hand-over has to come after completeAction and not before it.

Queueing brings a new risk that dropping did not have. Today a second request for the same thing, such as a quick double tap on a button, is harmless because the second one is discarded. With a plain queue the player would answer the same question twice. So I compare the new data with the open question and with those waiting, and drop it when type, title, text and image all match. I leave the actions out of the comparison, because callers probably build new delegates for every request and two taps would never compare equal.

The consequence is that two requests which look identical but carry different actions still count as one. That is what happens to the second one today, and the player could not tell them apart anyway, so I accept it and state it in the comment on the comparison.

The other new risk is time. A question used to be shown at the moment it was requested; now it may appear after another action has changed the game, perhaps by using up the very item it asks about. InitData therefore gets an optional StillNeeded function, consulted when a waiting question is about to be passed on. Leaving it unset means the question is always asked, so existing object initialisers keep compiling and need no change. It is not consulted for a question that can open at once, since the caller has only just decided to ask.

Hide also needs attention. Each call adds a temporary transition delegate, and nothing stops a second press while the dismiss transition is running. Both delegates would probably fire, so the action would run twice, and with a queue the hand-over would run twice as well. A hiding flag set by the first call makes later ones return at once. If the player presses the positive button and then the close button, only PositiveAction runs. A direct second call to Hide is ignored too, including its completeAction, which is right for a dialog that has already been answered.

The static reference needs care at the end of life. Destroy takes effect after the callback, so when a waiting question has opened, opened already points at the new dialog by the time the old OnDestroy runs. Clearing it unconditionally would cut the new dialog off from later requests, so OnDestroy clears it only when it still refers to this same object. I use ReferenceEquals there, because Unity's own comparison has special rules for destroyed objects and I want plain identity. The old OnDestroy also unloads the prefab while the new dialog is up; that order already arises today when an action opens a follow-up, so it is probably harmless, but it is worth checking in the running game.

One case stays as it is. If a dialog is destroyed without Hide, nothing in OnDestroy removes the window name, so it may remain registered with no dialog behind it. ShowDialog then finds opened equal to null and drops the question, exactly as now. Opening regardless would mean second-guessing the window state, which is a separate matter.

A test should open A, request B and C, and check that only A exists, that answering A shows B after A's action has run, and that C follows B. It should request A twice and expect one dialog, and press two buttons of one dialog in quick succession and expect exactly one action. Further cases are a waiting question whose StillNeeded returns false, which must be skipped while the one behind it still appears, and an action that opens its own dialog, which must come ahead of those already waiting.

@@ -1,14 +1,17 @@
 /*
  * Shows a modal confirmation dialog built from an InitData. ShowDialog instantiates the prefab
- * only when no window named PANEL_NAME is registered, then calls Init and Show in that order. Init
- * hands the data to Controls, which picks the visible action button and wires both close buttons.
- * Show registers the window name and plays the bring-in transition. A button press calls Hide with
- * the positive or negative action, and after the dismiss transition Hide unregisters the name,
- * removes the dark texture, runs the action and destroys the object.
+ * only when no window named PANEL_NAME is registered, then calls Init and Show in that order. While
+ * the name is registered, a new question waits in the open dialog, unless it looks the same as one
+ * that is open or waiting already. Init hands the data to Controls, which picks the visible action
+ * button and wires both close buttons. Show registers the window name and plays the bring-in
+ * transition. The first button press calls Hide with the positive or negative action, and after the
+ * dismiss transition Hide unregisters the name, removes the dark texture, runs the action, passes
+ * the waiting questions on to ShowDialog and destroys the object.
  */
 using Veltafen.DataResources;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Veltafen
 {
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// Key under which the dialog registers in the game window state; ShowDialog checks it so a
-		/// second copy does not open while one is registered.
+		/// second copy does not open while one is registered. Questions that arrive in the meantime
+		/// wait in the open dialog.
 		/// </summary>
 		public const string PANEL_NAME = "CONFIRM_DIALOG";
 
@@ -30,6 +34,23 @@
 		/// Its Create in Show is paired with the Destroy in Hide's transition callback.
 		/// </summary>
 		private DarkInSearchTextureManager dark = new DarkInSearchTextureManager();
+
+		/// <summary>
+		/// The dialog that was shown last, until it is destroyed. ShowDialog leaves the questions
+		/// that cannot open at once with it.
+		/// </summary>
+		private static ConfirmDialog opened;
+
+		/// <summary>
+		/// Questions to ask after this one, oldest first. The list belongs to the dialog and not to
+		/// the class, so a dialog destroyed without Hide takes its waiting questions with it.
+		/// </summary>
+		private List<InitData> waiting = new List<InitData>();
+
+		/// <summary>
+		/// Set by the first call of Hide; the dialog has its answer from then on.
+		/// </summary>
+		private bool hiding = false;
 
 		public void Init(InitData initData)
 		{
@@ -46,6 +67,9 @@
 			dark.Create(StandardPositions.LAYER_11 + Vector3.forward);
 
 			Game.GetWindowState().AddWindow(PANEL_NAME);
+
+			// From here on ShowDialog finds the name registered and needs a dialog to queue in.
+			opened = this;
 
 			// The delegate is added before StartTransition so it is in place when the bring-in
 			// transition ends; completeAction runs only then, and null is allowed.
@@ -69,9 +93,18 @@
 
 		public void Hide(Action<object> completeAction)
 		{
+			// The buttons can still be pressed during the dismiss transition. Only the first
+			// answer counts, otherwise an action could run twice.
+			if (hiding)
+			{
+				return;
+			}
+
+			hiding = true;
+
 			// Cleanup waits for the dismiss transition: the window name is removed and the dark
-			// texture destroyed, then completeAction receives null, and the game object is
-			// destroyed last.
+			// texture destroyed, then completeAction receives null, the waiting questions are
+			// passed on, and the game object is destroyed last.
 			GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t)
 			{
 				Game.GetWindowState().RemoveWindow(PANEL_NAME);
@@ -82,6 +115,9 @@
 					completeAction(null);
 				}
 
+				// After completeAction, so a dialog opened by the action itself comes first.
+				AskWaiting();
+
 				Destroy(gameObject);
 			});
 			
@@ -91,6 +127,24 @@
 			}
 			
 			GetComponent<UIPanel>().StartTransition("Dismiss Forward");
+		}
+
+		/// <summary>
+		/// Passes the waiting questions to ShowDialog in their order. The window name is free at
+		/// this point, so the first one opens and the others queue behind it; if completeAction has
+		/// opened a dialog, all of them queue behind that one.
+		/// </summary>
+		private void AskWaiting()
+		{
+			foreach (InitData data in waiting)
+			{
+				if (data.IsStillNeeded())
+				{
+					ShowDialog(data);
+				}
+			}
+
+			waiting.Clear();
 		}
 
 		void OnDestroy()
@@ -109,6 +163,13 @@
 			controls = null;
 
 			PrefabsHolder.UnloadConfirmDialogPrefab();
+
+			// The next dialog may have opened before this object is really destroyed; the
+			// reference belongs to that dialog then and must stay.
+			if (object.ReferenceEquals(opened, this))
+			{
+				opened = null;
+			}
 		}
 
 		public GameObject GetGameObject()
@@ -120,12 +181,52 @@
 		{
 			if (! Game.GetWindowState().ExistWindow(PANEL_NAME))
 			{
-				// Init must run before Show, because Show plays the transition with the buttons,
-				// texts and image that Init has set.
-				GameObject obj = (GameObject) GameObject.Instantiate(PrefabsHolder.GetConfirmDialogPrefab(), new Vector3(0, 120, -110), Quaternion.identity);
-				obj.GetComponent<ConfirmDialog>().Init(data);
-				obj.GetComponent<ConfirmDialog>().Show(null);
-			}
+				Open(data);
+				return;
+			}
+
+			// The name stays registered when a dialog is destroyed without Hide. There is nothing
+			// to wait for in that case, and the question is dropped.
+			if (opened == null)
+			{
+				return;
+			}
+
+			if (! opened.IsAsking(data))
+			{
+				opened.waiting.Add(data);
+			}
+		}
+
+		private static void Open(InitData data)
+		{
+			// Init must run before Show, because Show plays the transition with the buttons,
+			// texts and image that Init has set.
+			GameObject obj = (GameObject) GameObject.Instantiate(PrefabsHolder.GetConfirmDialogPrefab(), new Vector3(0, 120, -110), Quaternion.identity);
+			obj.GetComponent<ConfirmDialog>().Init(data);
+			obj.GetComponent<ConfirmDialog>().Show(null);
+		}
+
+		/// <summary>
+		/// True when the open question or a waiting one looks the same as data, as after a double
+		/// tap on the button that asks it.
+		/// </summary>
+		private bool IsAsking(InitData data)
+		{
+			if (initData.LooksLike(data))
+			{
+				return true;
+			}
+
+			foreach (InitData other in waiting)
+			{
+				if (other.LooksLike(data))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public class InitData
@@ -138,6 +239,30 @@
 
 			public Action<object> PositiveAction { get; set; }
 			public Action<object> NegativeAction { get; set; }
+
+			/// <summary>
+			/// Optional. Called when the question has waited behind another dialog and its turn may
+			/// have come; if it returns false the question is skipped and no action runs. It is not
+			/// called for a question that opens at once.
+			/// </summary>
+			public Func<bool> StillNeeded { get; set; }
+
+			public bool IsStillNeeded()
+			{
+				return StillNeeded == null || StillNeeded();
+			}
+
+			/// <summary>
+			/// Compares what the player sees. The actions are left out, because callers may create
+			/// new delegates for each request.
+			/// </summary>
+			public bool LooksLike(InitData other)
+			{
+				return DialogType == other.DialogType
+					&& DialogTitle == other.DialogTitle
+					&& DialogText == other.DialogText
+					&& DialogImage == other.DialogImage;
+			}
 		}
 
 		[System.Serializable]
@@ -244,7 +369,8 @@
 			
 			/// <summary>
 			/// parent is the owning ConfirmDialog; Hide runs PositiveAction with a null argument
-			/// once the dismiss transition ends.
+			/// once the dismiss transition ends. Hide ignores every press after the first one,
+			/// whichever button it comes from.
 			/// </summary>
 			private void OnPositiveButton(IUIObject btn)
 			{
